The refresh command returns true in Online and Offline modes even when the document was never refreshed, and in Disconnected mode as well. Calling code needs a way to find out whether the last run really refreshed the document, without any change to the existing return value.

Execute documents its result as a matter of mode: true in Online, Offline and Disconnected, false in Stealth or anything else. The call that does the work, nrtdoc.Refresh(), sits in its own try with a catch directly behind it, so an exception from it does not reach the caller. A caller holding true therefore cannot tell a refreshed document from a stale local copy, and nothing in the result hints at the difference.

The obvious alternative is to return false when the refresh throws. I decide against it because the summary promises true for those modes, and a host probably treats false as a failed or cancelled command. Letting the exception escape would break the same promise. A separate read-only property leaves the contract alone and gives the missing answer to whoever wants it. I set its backing field immediately after nrtdoc.Refresh(), so it becomes true only when that call has returned normally.

The same object can probably be executed more than once, so the value must not survive from an earlier run. I clear it at the top of Execute, before the try, which covers every path that never reaches the refresh, Disconnected and Stealth included. Before the first run it is false by default. COM clients that use only the existing interfaces probably do not see the new member, which is acceptable for a compatible addition. The property says only that the call completed; it cannot vouch for what the document system did with the request.

Take Online mode with an identifier that resolves to a document: Execute gives true today and still does, and DocumentRefreshed is then true. With an identifier that resolves to something other than a document, thedoc is null, nrtdoc is null and Refresh throws; Execute still gives true, but DocumentRefreshed is false. A test should pin both cases, a failing run straight after a successful one, and a Disconnected run that returns true while the property stays false.

@@ -145,11 +145,13 @@
 		/// <summary>
 		/// Requests a refresh of the checked-out document's local copy from the document system.
 		/// Returns true in Online, Offline and Disconnected modes and false in Stealth or any other
-		/// mode.
+		/// mode. DocumentRefreshed tells whether the refresh itself was carried out.
 		/// </summary>
 		public bool Execute(ref bool Cancel)
 		{
             bool fRetVal = false;
+            // Forget the outcome of any earlier run.
+            m_bDocumentRefreshed = false;
             try
             {
                 //Get The File Name using the ActiveFile property of the IAFile interface
@@ -167,6 +169,7 @@
                                     IManDocument thedoc = (global::Jaldenex.Worksite.Common.WSApplication.GetWSApplication().DMS as IManDMS).GetObjectBySID(m_wsFile.FullName) as IManDocument;
                                     INRTDocument nrtdoc = thedoc as INRTDocument;
                                     nrtdoc.Refresh();
+                                    m_bDocumentRefreshed = true;
                                 }
                                 catch(Exception ex)
                                 {
@@ -381,6 +384,20 @@
             }//get
         }//AttemptFileOperation
 
+        /// <summary>
+        /// True if the last call to Execute really refreshed the document. False before the first
+        /// call, after a failed refresh and in the modes that skip the refresh, even where Execute
+        /// itself returns true.
+        /// </summary>
+        private bool m_bDocumentRefreshed;
+        public bool DocumentRefreshed
+        {
+            get
+            {
+                return m_bDocumentRefreshed;
+            }//get
+        }//DocumentRefreshed
+
         #endregion //new implementation
 
     }
